When a probe script result can't be produced, the error says almost nothing about what went wrong. If no script class is registered under the requested name, or two are, the caller gets the same bare "sequence contains no/more than one element" message from LINQ. A script with the wrong result type gives a bare cast error, and a missing 9.x export gives only "could not find file". Each failure should name the probe and say what is wrong: missing registration, duplicate registration with the clashing types, wrong result type, or a 9.x export not yet taken from the ERP session. The exception types should stay the same.

RunProbeScript does two quite different things depending on the environment. On 10.x it scans this assembly for a type carrying a ProbeScriptAttribute whose Name matches, instantiates it, casts it to ProbeScript<T>, runs it against a DataContext and serialises the result to BackupDataDirectory/name.xml. On both versions it then opens that file and deserialises it. Each step has a distinct way to fail, but the failures are hard to read.

The lookup uses Single with a predicate. The comment above it is honest that a missing or duplicated registration "fails here". But the failure is an InvalidOperationException from LINQ. Its text is either "Sequence contains no matching element" or "Sequence contains more than one matching element", and it mentions neither the probe name nor which types clash. With the probe BPMs, for example, a typo in the attribute on the script class gives the first message. Someone reading the analyser's output cannot tell which of the several probe calls blew up. A copy-pasted attribute on a second class is worse: the message gives no hint which two classes are involved.

The cast (ProbeScript<T>) has the same weakness. If a caller asks for RunProbeScript<BPMDetails>("BPMs") and the class registered as BPMs is a ProbeScript of some other result type, the runtime throws InvalidCastException. Its message names the script class and the target type, not the probe. On 9.x, File.OpenRead on a missing export throws FileNotFoundException saying only "Could not find file '<path>'". That message never says the file is supposed to come from an export in the ERP session, which is the one thing the user has to do about it.

I want to keep the exception types callers might already catch and only make the messages useful. Missing and duplicated registrations will still raise InvalidOperationException. A wrong result type will still raise InvalidCastException, and a missing file will still raise FileNotFoundException with FileName set to the path. Every message will include the probe name. The duplicate case will also list the FullName of each clashing type, and the 9.x case will say the file must be exported before analysis.

The obvious alternative would be to wrap the existing Single call in a try/catch and rethrow. But then I cannot tell "none" from "several" without inspecting the LINQ message text, and I still cannot list the clashing types. So I will move the lookup into a private helper, CreateProbeScript<T>(name). It filters with Where, materialises with ToList and branches on Count. Before instantiating, it checks typeof(ProbeScript<T>).IsAssignableFrom(scriptType). That lets the wrong-type error name the probe, the registered class and typeof(T).Name, and it avoids constructing an object I am about to reject. At the call site the helper collapses four lines to one, and the comment there is rewritten because it no longer describes Single. The helper stays private, so callers see the same public surface.

For the missing export I add an explicit File.Exists check before OpenRead and throw FileNotFoundException with the richer message. On 10.x this branch is practically never taken, since the file was just written. The message still applies, because on 10.x something must have deleted the file in between. OpenRead can still throw for other reasons, such as a race or access denied, and those keep their framework exceptions. The comment above the read changes from describing OpenRead's behaviour to describing the new check.

Walking through examples: with no class registered as "BPMs" on 10.x, the current code throws InvalidOperationException("Sequence contains no matching element"). The new code throws InvalidOperationException("No probe script is registered under the name 'BPMs'."). With two classes registered as "BPMs", the current message is "Sequence contains more than one matching element". The new one is "Probe script name 'BPMs' is registered by more than one type: " followed by both full type names, comma-separated. On 9.x with BackupDataDirectory lacking BPMs.xml, the current exception is FileNotFoundException("Could not find file '…\BPMs.xml'"). The new one is FileNotFoundException naming 'BPMs', giving the same path, and saying the file must be exported from the ERP session, with FileName still equal to that path.

The order of failures is unchanged. Script resolution still happens before the connection type is resolved and before any database work, so a bad registration never opens a connection. The success path is identical: the same type is found, created with Activator.CreateInstance and run, and the same file is written and read. So the BPM probe's call and the 10.x test that returns RunProbeScript<BPMDetails>("BPMs") keep getting the same BPMDetails. The XML doc on RunProbeScript gains exception tags so the three failure modes are documented where callers look, and the file header gets a sentence summarising them.

A test should pin down each branch. An unregistered name should give InvalidOperationException whose message contains the name. A name registered twice in a test assembly cannot be tested, because the lookup only scans the core assembly, so that case probably has to be checked by review or by a deliberately duplicated test fixture inside it. On a 9.x environment, a missing export should give FileNotFoundException whose FileName equals Path.Combine(BackupDataDirectory, name + ".xml"). The existing 10.x round trip should still pass unchanged.

@@ -2,7 +2,9 @@
  * Gets probe script results and prepares file paths. RunProbeScript needs Settings.Current loaded
  * first. On 10.x it finds the script class by its attribute, runs it over a DataContext on the
  * configured connection and serializes the result to XML. On both versions it then deserializes
- * that same file, so on 9.x the file must already be there.
+ * that same file, so on 9.x the file must already be there. Failures name the probe and the
+ * cause: a missing or duplicated script registration, a script of the wrong result type, or a
+ * 9.x export that has not been taken yet.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
         /// BackupDataDirectory/name.xml. On 10.x the script is run against the ERP database and
         /// its result written there first; on 9.x the file is the export left by the ERP session.
         /// </summary>
+        /// <exception cref="InvalidOperationException">On 10.x, no type or more than one type is
+        /// registered under name.</exception>
+        /// <exception cref="InvalidCastException">On 10.x, the registered script does not produce a T.</exception>
+        /// <exception cref="FileNotFoundException">No result file exists for name.</exception>
         public static T RunProbeScript<T>(string name)
         {
             var environment = Settings.Current.CurrentEnvironment;
@@ -29,12 +35,9 @@
 
             if (environment.IsE10)
             {
-                // Single throws unless exactly one type in this assembly carries the attribute
-                // with this name, so a missing or duplicated registration fails here.
-                var scriptType = typeof(Utils).Assembly.GetTypes().Single(type =>
-                    type.GetCustomAttributes(typeof(ProbeScriptAttribute), false)
-                        .Any(attribute => ((ProbeScriptAttribute)attribute).Name == name));
-                var script = (ProbeScript<T>)Activator.CreateInstance(scriptType);
+                // Fails with a message naming the probe when the registration is missing,
+                // duplicated or of the wrong result type.
+                var script = CreateProbeScript<T>(name);
                 // Type.GetType with true throws when the configured name can't be resolved; the
                 // chosen type needs a constructor taking the connection string.
                 var connectionType = string.IsNullOrEmpty(environment.DbConnectionType)
@@ -54,7 +57,15 @@
                 }
             }
 
-            // On 9.x a missing export makes OpenRead throw FileNotFoundException.
+            // On 9.x the file is the export left by the ERP session; say so when it is absent
+            // instead of letting OpenRead report only the path.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "No result for probe script '{0}' was found at '{1}'. On 9.x this file must be exported from the ERP session before analysis.",
+                    name, path), path);
+            }
+
             using (var reader = File.OpenRead(path))
             {
                 return (T)serializer.Deserialize(reader);
@@ -76,5 +87,36 @@
                 Directory.CreateDirectory(directory);
             }
         }
+
+        private static ProbeScript<T> CreateProbeScript<T>(string name)
+        {
+            var scriptTypes = typeof(Utils).Assembly.GetTypes()
+                .Where(type => type.GetCustomAttributes(typeof(ProbeScriptAttribute), false)
+                    .Any(attribute => ((ProbeScriptAttribute)attribute).Name == name))
+                .ToList();
+
+            if (scriptTypes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No probe script is registered under the name '{0}'.", name));
+            }
+
+            if (scriptTypes.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Probe script name '{0}' is registered by more than one type: {1}.",
+                    name, string.Join(", ", scriptTypes.Select(type => type.FullName))));
+            }
+
+            var scriptType = scriptTypes[0];
+            if (!typeof(ProbeScript<T>).IsAssignableFrom(scriptType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Probe script '{0}' ({1}) does not produce a result of type {2}.",
+                    name, scriptType.FullName, typeof(T).Name));
+            }
+
+            return (ProbeScript<T>)Activator.CreateInstance(scriptType);
+        }
     }
 }
